The object hasher only accepts byte arrays, strings and nested objects from the root type's own assembly. Any property that is an integer, a boolean, a Guid or a list makes the hash throw. This means key containers cannot carry counters, flags or key lists without breaking their fingerprint.

The hasher should accept these types and give each a fixed, platform-independent byte form. Collections should be encoded so that different splits of the same elements never hash alike.

Types that hash today must keep producing exactly the same digest, because existing fingerprints may be compared against stored values.

Right now `ProcessProperty` writes the property's JSON or CLR name in ASCII and returns early for null. If the declared property type lives in `rootAssembly`, it recurses. Otherwise it switches on the runtime value. A `byte[]` is copied raw and a `string` is written as UTF-8. Everything else reaches the default branch and throws `InvalidOperationException` with the message "Unsupported type {property.PropertyType} on property {propertyName}". The default branch says this itself: value types such as int or bool abort the hash.

That is the gap. A key container that gains a version number, an enabled flag or a list of key slots cannot be fingerprinted at all. The only exit today is to turn such values into strings before hashing, which pushes the job onto every model class.

The hard constraint is that the byte stream for anything that hashes today must not move by a single byte. `SecureCardsReadKeys` turns its own hash into hex, and such fingerprints are probably compared with values saved earlier. So I leave the name writing, the null shortcut, the root-assembly recursion rule and the byte-array and string encodings exactly as they are. I only give meaning to inputs that currently throw. Those inputs cannot have a stored hash, so widening the accepted set is safe.

To make that reuse possible, I move the value dispatch out of `ProcessProperty` into a `ProcessValue(Type declaredType, object value, string propertyName)` method. `ProcessProperty` keeps its name, null and recursion logic and then hands the value over with `property.PropertyType` as the declared type. The default branch therefore still reports exactly the same text for a property. Collection elements go through the same method with their runtime type, so nesting works without a second copy of the switch.

For integers I want a fixed width and a fixed byte order. `BitConverter` follows the machine's endianness, and decimal text would blur the boundary with the next property name. I write a small `WriteLittleEndian(ulong value, int size)` helper built on `BinaryPrimitives.WriteUInt64LittleEndian` into a stack buffer, then write the first `size` bytes. Signed values are cast to `ulong` unchecked. Sign extension followed by truncation to the type's own width yields its two's-complement bytes.

So an `int` of -1 becomes FF FF FF FF, and a `short` of 2 becomes 02 00. `byte` and `sbyte` go straight through `WriteByte`. `bool` becomes a single 0 or 1 byte. A `Guid` uses `ToByteArray`, whose layout does not depend on the platform.

I keep the widths per type rather than widening everything to eight bytes. The property name already sits in front of each value. A distinct width per declared type costs nothing and keeps buffers short.

A `Nullable<int>` property needs no special case. `GetValue` returns either null, which keeps the name-only encoding, or a boxed `int`, which hits the integer branch. A property typed as `object` that holds an int is dispatched on the runtime value and works too. Enums, floating-point numbers and dates stay unsupported on purpose. Their byte form deserves its own decision: underlying value or name, and NaN and time-zone handling. I also do not want to touch how enum types from the root assembly are treated by the existing recursion rule. The default-branch comment gets rewritten to say this instead of claiming that int and bool are unhandled.

Collections are the most delicate part, and the order of cases matters. `byte[]` and `string` both implement `IEnumerable`, so their cases must stay above the new `IEnumerable` case, or byte arrays would suddenly be hashed element by element. Below them, `ProcessCollection` materialises the items with `Cast<object>().ToList()` and writes the element count as four little-endian bytes.

Each element then gets a four-byte length prefix. Without it, the string lists "ab","c" and "a","bc" would produce identical bytes. Since the element's byte length is only known after writing it, I reserve four zero bytes, remember that position, process the element, and seek back to fill in the measured length. Then I seek forward to the end again.

Positions are absolute, so nested collections such as a list of lists patch their own prefixes without disturbing the outer ones. The final position is the end of the stream, which matters because `ComputeHash` rewinds to zero and hashes to the end. Elements whose runtime type comes from `rootAssembly` recurse through `ProcessObject(element)`, mirroring the property rule. Other elements go through `ProcessValue`, so unsupported element types still throw with the element's type in the message.

Null elements have no encoding that cannot be confused with an empty element. I throw a dedicated `InvalidOperationException` naming the property rather than invent one. Dictionaries enumerate `KeyValuePair` items, which fall into the default branch and throw. That is acceptable until there is a need.

Two worked examples show the change. A property `Count` holding 5 currently throws "Unsupported type System.Int32 on property Count". Afterwards it contributes the ASCII bytes of "Count" followed by 05 00 00 00.

A `List<string>` property `Tags` with "ab" and "c" also throws today. Afterwards it contributes "Tags", then 02 00 00 00 for the count, then 02 00 00 00 and "ab", then 01 00 00 00 and "c". The `rootAssembly` field comment must also mention that collection elements read it, and the header comment must describe the new encodings.

Tests should pin the exact raw buffer through `GetRawBuffer` for each new type, including negative values and `ulong.MaxValue`. They should check that "ab","c" and "a","bc" differ, that a null element throws, and that a nested list gets its inner prefixes right. Above all, they should check that an object with only strings, byte arrays and nested root-assembly objects still yields the same digest as before.

@@ -2,10 +2,14 @@
  * Computes a SHA-256 digest over an object's public instance properties. Properties are visited in
  * name order. Each one writes its JSON name, or its CLR name, in ASCII and then its value: byte
  * arrays as raw bytes, strings as UTF-8, and objects whose type comes from the root type's
- * assembly through recursion. A null value adds only the name, and any other type throws. Each
- * hasher owns one buffer, so ComputeHash builds a fresh hasher on every call.
+ * assembly through recursion. Booleans take one byte, integers their own width in little-endian
+ * order and Guids their 16-byte form. Collections write a four-byte element count and then each
+ * element behind a four-byte length of its bytes. A null value adds only the name, and any other
+ * type throws. Each hasher owns one buffer, so ComputeHash builds a fresh hasher on every call.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +25,8 @@
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     private readonly MemoryStream buffer;
     /// <summary>
-    /// Set by Compute and read by ProcessProperty to decide which property types to recurse into.
+    /// Set by Compute and read by ProcessProperty and ProcessCollection to decide which property
+    /// and element types to recurse into.
     /// </summary>
     private Assembly rootAssembly;
 
@@ -97,6 +102,12 @@
             return;
         }
 
+        ProcessValue(property.PropertyType, value, propertyName);
+    }
+
+    private void ProcessValue(Type declaredType, object value, string propertyName)
+    {
+        // byte[] and string implement IEnumerable, so they must stay ahead of the collection case.
         switch (value)
         {
             case byte[] bytes:
@@ -105,11 +116,86 @@
             case string str:
                 buffer.Write(Encoding.UTF8.GetBytes(str));
                 return;
+            case bool flag:
+                buffer.WriteByte(flag ? (byte)1 : (byte)0);
+                return;
+            case byte b:
+                buffer.WriteByte(b);
+                return;
+            case sbyte sb:
+                buffer.WriteByte(unchecked((byte)sb));
+                return;
+            case short s:
+                WriteLittleEndian(unchecked((ulong)s), sizeof(short));
+                return;
+            case ushort us:
+                WriteLittleEndian(us, sizeof(ushort));
+                return;
+            case int i:
+                WriteLittleEndian(unchecked((ulong)i), sizeof(int));
+                return;
+            case uint ui:
+                WriteLittleEndian(ui, sizeof(uint));
+                return;
+            case long l:
+                WriteLittleEndian(unchecked((ulong)l), sizeof(long));
+                return;
+            case ulong ul:
+                WriteLittleEndian(ul, sizeof(ulong));
+                return;
+            case Guid guid:
+                buffer.Write(guid.ToByteArray());
+                return;
+            case IEnumerable items:
+                ProcessCollection(items, propertyName);
+                return;
             default:
-                // Value types such as int or bool are not handled, so such a property aborts the
-                // hash.
-                throw new InvalidOperationException($"Unsupported type {property.PropertyType} on property {propertyName}");
-        }
+                // Enums, floating-point numbers and dates have no settled byte form yet, so such a
+                // property aborts the hash.
+                throw new InvalidOperationException($"Unsupported type {declaredType} on property {propertyName}");
+        }
+    }
+
+    private void ProcessCollection(IEnumerable items, string propertyName)
+    {
+        var elements = items.Cast<object>().ToList();
+        WriteLittleEndian((ulong)elements.Count, sizeof(int));
+
+        foreach (var element in elements)
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException($"Null element in collection on property {propertyName}");
+            }
+
+            // Each element is preceded by the number of bytes it produced, so that neighbouring
+            // elements such as "ab","c" and "a","bc" cannot hash alike.
+            var lengthPosition = buffer.Position;
+            WriteLittleEndian(0, sizeof(int));
+
+            var elementType = element.GetType();
+            if (elementType.Assembly == rootAssembly)
+            {
+                ProcessObject(element);
+            }
+            else
+            {
+                ProcessValue(elementType, element, propertyName);
+            }
+
+            var endPosition = buffer.Position;
+            buffer.Seek(lengthPosition, SeekOrigin.Begin);
+            WriteLittleEndian((ulong)(endPosition - lengthPosition - sizeof(int)), sizeof(int));
+            buffer.Seek(endPosition, SeekOrigin.Begin);
+        }
+    }
+
+    private void WriteLittleEndian(ulong value, int size)
+    {
+        // A fixed byte order keeps the hash the same on every platform.
+        Span<byte> scratch = stackalloc byte[sizeof(ulong)];
+        BinaryPrimitives.WriteUInt64LittleEndian(scratch, value);
+        buffer.Write(scratch.Slice(0, size));
     }
 
     public void Dispose()
